When every cell of the crop field is occupied, a spawn round never finishes: it keeps looking for a free cell and later fills whichever cell the player clears. A round should end once the field is full, leaving its remaining good and bad crops unplaced.

In SpawnCrops each crop draws a random coordinate and, while cropsOnField already holds that key, draws another and waits for the end of the frame. The only way out of that loop is to hit a cell that is not registered. Nothing considers the case where no such cell exists, so on a full field the coroutine redraws every frame until something is harvested, then drops a leftover crop into that spot. CropRotation calls DespawnCrops, sets new yields and starts SpawnCrops again. If live crops are kept between rotations, which is probably what recycling means, rounds add up and a full field is an ordinary state, with several unfinished rounds competing for each freed cell.

Take a grid from (0, 0) to (3, 2), which has six cells, with five registered and a good yield that draws 3. Today the first crop takes the sixth cell and the second searches without end, so the bad crops are never reached either. With the new check, the second crop draws a taken cell, waits one frame, finds a count of 6 against 6 cells and the round ends. With three cells registered and a draw of 2, the count never reaches 6 before either crop is placed, so both still go down.

I compare cropsOnField.Count with the cell count inside the search, after the wait, in both loops. Trimming the amount up front would be simpler, but crops can be harvested or placed by another running round between frames, so only a check at search time is reliable. Ending the whole coroutine from the good loop is right, since bad crops need free cells too. The cost is that a round no longer waits for space, which is the intent.

The count comparison assumes every key lies inside the grid, which should hold for crops placed here but deserves a check if other code writes to the dictionary. The comment promising 2 to 4 crops has to speak of the draw instead. A test should pin down that a round on a full field terminates without placing anything, that filling the last cell ends the round, and that a roomy field still gets its full yield.

@@ -89,7 +89,10 @@
     public IEnumerator SpawnCrops()
     {
         reseeding = false;
-        // Integer Random.Range excludes its maximum, so a yield of (2, 5) spawns 2 to 4 crops. On
+        // Once this many crops are registered no cell is free, and the rest of the round is dropped.
+        int cellCount = (cropGridSizeMax.x - cropGridSizeMin.x) * (cropGridSizeMax.y - cropGridSizeMin.y);
+
+        // Integer Random.Range excludes its maximum, so a yield of (2, 5) draws 2 to 4 crops. On
         // an empty field with at least one crop drawn, the first crop is registered before the
         // first yield, so Update sees a nonzero count on the next frame.
         int amount = Random.Range(spawnGoodYield.x, spawnGoodYield.y);
@@ -102,6 +105,12 @@
             {
                 coord = GetRandomCropCoord();
                 yield return new WaitForEndOfFrame();
+
+                //field is full, bad crops would not fit either
+                if (cropsOnField.Count >= cellCount)
+                {
+                    yield break;
+                }
             }
 
             //spawn good crop
@@ -125,6 +134,12 @@
             {
                 coord = GetRandomCropCoord();
                 yield return new WaitForEndOfFrame();
+
+                //field is full
+                if (cropsOnField.Count >= cellCount)
+                {
+                    yield break;
+                }
             }
 
             //spawn bad crop
